The Game scene's pause menu has no test of its own. Today Pause only shows up as something that must do nothing after a death or a win. Nothing checks that pausing mid-fight opens the menu, stops time and holds the knight and the boss in place, or that a second Pause resumes the fight from where it stopped. The post-game checks also never show that time is still running after the ignored Pause. Without that, the win test's "knight no longer moves" check could pass just because time froze. Both gaps should be covered.

Pause is mentioned in two places, both in EndTests. After the knight dies, Run("Pause") must not print "PauseMenuUI". After the boss dies, Run("Pause", "wait 1.1") must not print it either. Those checks only prove that the menu stays hidden. No test presses Pause during a live fight. That leaves the menu's main job unchecked: it should freeze the game and then let it resume cleanly.

There is a second, quieter gap in the win test. Once the WinUI shows, it asserts that the knight's x equals the x recorded right after the killing blow, even though Move 1 is still in effect. That check is meant to show the win stops the knight. It would also pass if the ignored Pause had secretly set Time.timeScale to 0. In the game-over test, the "Retry is selected by 1.4 s" step has the same blind spot for a frozen clock. In both tests I want to assert Time.timeScale == 1 after the ignored Pause. That pins down that Pause really did nothing, rather than merely not drawing its menu.

For the game-over case, the right point is just after "wait 1.4". The knight's death and any hit on it are well past by then, and the GameOver screen is not due until 1.6 s. For the win case, the right point is after "wait 1.1", next to Assert.Null(Boss). Checking immediately after the killing Attack would be wrong. The combo test shows that a landed hit sets timeScale to 0 for about 0.1 s of hit-stop, and in the win test the kill lands within that "wait 0.1" window. About 1.2 s after the hit, the hit-stop is long over.

The new fight test goes in its own PauseTests class deriving from GameTest, the same way BossTests, DamageTests and EndTests are split out. It pauses at 2 s. BossTests has already established the timeline around that moment: the boss sits at x = 3 through 1.9 s and is past 2.7 by 2.4 s. That gives a reference I can reuse after resuming. The test then checks three things. First, Run("Pause") prints "ui=[PauseMenuUI]" and Time.timeScale is 0. Second, across a paused "Move 1", "wait 3", "Move 0", the boss's and the knight's x and y are exactly as recorded and the knight still has 5 hit points. Third, a second Pause prints "ui=[] " and restores timeScale to 1. I reuse the "ui=[] " form because DamageTests already uses it for the empty overlay.

The resume check is where the known timeline pays off. Under the current code nothing tests this. With the new test, pausing at 2.0 s and resuming gives the boss 2.0 s of active time. After another "wait 0.4" it has had 2.4 s, so its x must be below 2.7, just as in an unpaused fight. If pausing reset the boss's timers, or if the boss kept walking under real time during the pause, the x would differ: it would still be near 3 in the first case and much further left in the second. I send "Move 0" before unpausing so that the knight does not run into the boss during that 0.4 s.

I compare positions component by component with exact float equality, as the combo test does for the camera. A frozen frame should not drift at all. I do not assert which button the pause menu selects. Nothing in the file shows that name, and the purpose here is the freeze, not the menu layout. Sending Move while paused is deliberate. The position check then holds whether the controller ignores input during a pause or accepts it but gets no physics step.

Some comments need updating to stay true. The header comment lists what the file plays through, so it gains the pause menu. The two EndTests comments that say Pause is ignored now also say that time keeps running. The win test's comment then reads as intended: the knight stands still because of the win, not because of a stopped clock.

Every existing assertion stays as it is. The only additions are two timeScale checks and one new fact. The new class uses Begin, Run, Knight, Boss and PlayerHealth exactly as the other tests do, so it needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through text commands and checks the results: the attack combo, the boss's
- * walking, casting, teleporting and ult phases, the knight's damage immunity, and the win and
- * game-over screens. Each test starts from Begin, advances time with Run and WaitFor, and then
+ * walking, casting, teleporting and ult phases, the knight's damage immunity, the pause menu, which
+ * freezes time mid-fight and is ignored once the fight is over, and the win and game-over screens.
+ * Each test starts from Begin, advances time with Run and WaitFor, and then
  * reads transforms, animator state, Time.timeScale and the printed status line. Sounds counts the
  * "sound:" lines in captured console output. That output builds up over the whole test, so counts
  * are compared as differences or as running totals.
@@ -187,10 +188,11 @@
         // One hit point left, so the next hit from the boss kills the knight.
         Knight.GetComponent<PlayerHealth>().health = 1;
         WaitFor(() => Sounds("PlayerDead") == 1, 10);
-        // Pause does nothing after death. Retry is selected by 1.4 s, but the GameOver sound and
-        // screen come only by 1.6 s.
+        // Pause does nothing after death: no menu, and time keeps running. Retry is selected by
+        // 1.4 s, but the GameOver sound and screen come only by 1.6 s.
         Assert.DoesNotContain("PauseMenuUI", Run("Pause"));
         Assert.Contains("selected=Retry", Run("wait 1.4"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Sounds("GameOver"));
         Assert.EndsWith("ui=[GameOverUI] selected=Retry", Run("wait 0.2"));
         Assert.Equal(1, Sounds("GameOver"));
@@ -216,10 +218,11 @@
         Assert.Equal(1, Sounds("EnemyDead"));
         Assert.True(EnemyHealth.isWin);
         float x = Knight.transform.position.x;
-        // Pause is ignored after the win. The boss is gone by 1.1 s, and the WinUI with Title
-        // selected shows by 1.6 s.
+        // Pause is ignored after the win, so time runs on once the hit-stop is over. The boss is
+        // gone by 1.1 s, and the WinUI with Title selected shows by 1.6 s.
         Assert.DoesNotContain("PauseMenuUI", Run("Pause", "wait 1.1"));
         Assert.Null(Boss);
+        Assert.Equal(1f, Time.timeScale);
         Assert.EndsWith("ui=[WinUI] selected=Title", Run("wait 0.5"));
         Assert.Equal(1, Sounds("Win"));
         // The Move 1 command given before the attack is still in effect, yet the knight neither
@@ -229,3 +232,33 @@
         Assert.Contains("scene=MainMenu", Run("click Title", "wait 1.1"));
     }
 }
+
+public class PauseTests : GameTest
+{
+    [Fact]
+    public void PauseFreezesTheFightAndASecondPauseResumesIt()
+    {
+        Begin("Game");
+        // 2 s in, the boss has at most just set off from x = 3.
+        Run("wait 2");
+        Assert.Contains("ui=[PauseMenuUI]", Run("Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 bossPlace = Boss.transform.position;
+        Vector3 knightPlace = Knight.transform.position;
+        // While paused, 3 s pass with the knight told to run, yet neither it nor the boss moves.
+        Assert.Contains("ui=[PauseMenuUI]", Run("Move 1", "wait 3", "Move 0"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(bossPlace.x, Boss.transform.position.x);
+        Assert.Equal(bossPlace.y, Boss.transform.position.y);
+        Assert.Equal(knightPlace.x, Knight.transform.position.x);
+        Assert.Equal(knightPlace.y, Knight.transform.position.y);
+        Assert.Equal(5, Knight.GetComponent<PlayerHealth>().health);
+        // Pausing again hides the menu and restores the time scale.
+        Assert.Contains("ui=[] ", Run("Pause"));
+        Assert.Equal(1f, Time.timeScale);
+        // The fight picks up where it stopped: 0.4 s later the boss has walked past 2.7, as it
+        // has 2.4 s into a fight that was never paused.
+        Run("wait 0.4");
+        Assert.True(Boss.transform.position.x < 2.7f);
+    }
+}
